The charge overlays on slots 2 to 4 only move in whole steps. While a charge is recovering, nothing shows how close it is. The bar jumps only when the timer passes the recovery time. Other scripts also cannot ask how far a slot's next charge has got.

A slot whose starting count is zero is worse. Its overlay gets a NaN height.

Wanted:
- Each overlay shrinks steadily as its recovery timer runs and freezes while the timer is held.
- A slot with no charges stays fully covered.
- Recovery progress for slots 2 to 4 can be queried from outside.

Today Update does three jobs, each written out three times, once per slot. It advances tm2, tm3 and tm4 when the slot is not selected and below its cap. It adds a charge and zeroes the timer once the timer passes vost2, vost3 or vost4. At the end it sets the y scale of o2, o3 and o4 to 1 - k/mk. The fallback to slot 1 sits between the regeneration and the scaling.

The overlay height depends only on the whole count k. Take mk2 = 4, k2 = 1 and vost2 = 10. For almost ten seconds of recovery o2 stays at 0.75, then drops to 0.5 in one frame. The player gets no hint that a charge is on its way or how long it will take. The timer value that would tell them is private.

The scale expression also divides by mk. mk2 to mk4 are copied from the starting counts in Start, and those come from perem. If a level gives a special zero charges, mk3 is 0 and k3 is 0. Then (float)k3 / mk3 is 0/0, which is NaN, and 1 - NaN is NaN. The overlay gets a NaN height instead of simply covering the slot.

The wanted display is the spent share minus the part of the next charge already recovered. The recovered part is tm / vost, clamped to the range 0 to 1. It counts only while the slot is below its cap, because at the cap there is nothing to recover. A slot with no charges at all should read as fully spent, a height of 1. The same recovered fraction is what an outside script wants to ask for.

I could add the progress term inline to the three scale lines. That would mean repeating the cap check, the zero-vost check and the mk guard three times, next to three copies of the timer logic. The slots already differ only in which fields they touch. So I move each per-slot job into a small helper that takes the slot's values, and Update calls it once per slot.

There are three helpers:
- vosstanovlenie takes the slot number, the count and timer by ref, the cap and the recovery time. It does exactly what the two timer blocks did.
- dolya computes the recovered fraction.
- zapolnenie sets the overlay scale from the count, cap, timer and recovery time.

A public vostanovleno(numb) returns dolya for slots 2 to 4 and 0 for anything else. That matches how select treats out-of-range numbers by leaving videleno unchanged.

Passing k2 and tm2 by ref keeps k2, k3 and k4 as plain public fields. That matters because other code reads and writes them directly. attak decrements zar.k2 when slot 2 is selected, a stats line prints z.k2 to z.k4, and tests assign z.k4 = 0 and z.k2 = 9 and then check the result. None of those names or their meanings change.

Order matters in two places.

First, the old code advanced all three timers and only then ran the three charge checks. The new code runs timer then charge for slot 2, then for 3, then for 4. The slots share no state, so the result per frame is identical. The regeneration still comes before the fallback blocks, which I leave as they are. In the frame where a selected slot runs dry, its timer still does not advance, because videleno is still that slot when the timer step runs.

Second, the fallback checks still run in order 2, 3, 4, and select(1) sets videleno to 1. So at most one of them fires in a frame, as before.

dolya returns 0 when k >= mk. This covers a slot at its cap, a slot pushed above its cap from outside, and mk = 0 with k = 0. It also returns 0 when vost <= 0, so there is no 0/0 or infinite ratio. With vost at 0 the old rule still adds a charge as soon as the timer moves past zero, so showing no partial progress is honest. Otherwise it clamps tm / vost into 0 to 1.

tm is zeroed in the same frame a charge is added, so the ratio rarely reaches 1. The clamp only guards the moment between crossing vost and being reset, and any odd values. zapolnenie leaves the height at 1 when mk <= 0, and otherwise computes 1 - (k + dolya) / mk.

Example one: mk2 = 4, k2 = 1, vost2 = 10, tm2 = 5, slot 2 not selected. Under the present lines o2 gets y = 1 - 1/4 = 0.75. Under the new lines dolya gives 0.5, so y = 1 - (1 + 0.5) / 4 = 0.625. With tm2 at zero both give 0.75, so the comment above the scaling stays true once it also mentions the recovered part.

Example two: mk3 = 0, k3 = 0. Today o3 gets y = NaN. With the change it gets exactly 1.

At the cap, say k4 = mk4 = 3, dolya is 0 and y = 1 - 3/3 = 0. This is the same empty overlay as before.

One case is deliberately unchanged. If a caller sets k above a positive mk, dolya is 0 and the height is negative, exactly as the old formula gives. I do not clamp the final height, because that would alter a result nobody asked to change.

While a slot is selected its timer does not run, because vosstanovlenie keeps the videleno != numb condition. So a partly recovered charge keeps its shown progress and the overlay simply stops shrinking. That is the "freezes while the timer is held" behaviour asked for. It matches the rule that the special in use never regains charges.

The class header comment must now say that the overlays include the recovered part, and name the progress query. The two comments that sat above the timer blocks move into the summary of vosstanovlenie. They stay accurate there, worded per slot instead of naming vost2. The scale comment gets the new formula.

Start, select and the fallback blocks need no change. So the existing tests still hold:
- selecting slot 2 shows s2;
- k2 climbs from 9 to 10 once its timer passes vost2;
- setting k4 to 0 while slot 4 is selected drops videleno back to 1.

New tests should pin down:
- vostanovleno returning tm / vost for a slot below its cap, and 0 at the cap;
- 0 for slot 1 and for a number like 5;
- the o2 height of 0.625 in the first example;
- a height of exactly 1, not NaN, when a slot starts with zero charges;
- progress staying fixed across frames while that slot is selected.

@@ -4,7 +4,9 @@
  * recovery times from the perem component on "peremennie", keeps the counts as caps, and selects
  * slot 1. Each frame, Update advances the recovery timers and adds a charge when a timer passes
  * its recovery time. If the chosen slot has no charges left, it falls back to slot 1 and tells
- * attak on "ATTAK" to select arrow 1. It then scales o2 to o4 to show the spent charges.
+ * attak on "ATTAK" to select arrow 1. It then scales o2 to o4 to show the spent charges, less
+ * the part of the next charge already recovered, so each overlay shrinks steadily while its
+ * timer runs. vostanovleno reports that recovery progress for slots 2 to 4.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -51,6 +53,17 @@
 	}
 
 	/// <summary>
+	/// Returns how far the next charge has recovered, from 0 to 1. A slot at or above its cap,
+	/// or one whose recovery time is not positive, gives 0.
+	/// </summary>
+	float dolya(int k, int mk, float tm, float vost){
+		if (k >= mk || vost <= 0) {
+			return 0;
+		}
+		return Mathf.Clamp01 (tm / vost);
+	}
+
+	/// <summary>
 	/// A numb outside 1 to 4 hides all four objects and leaves videleno unchanged.
 	/// </summary>
 	public void select(int numb){
@@ -72,6 +85,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the recovery progress of the next charge of slot numb, from 0 to 1. Slot 1, a numb
+	/// outside 1 to 4, and a slot at its cap give 0.
+	/// </summary>
+	public float vostanovleno(int numb){
+		if (numb == 2) {
+			return dolya (k2, mk2, tm2, vost2);
+		}
+		if (numb == 3) {
+			return dolya (k3, mk3, tm3, vost3);
+		}
+		if (numb == 4) {
+			return dolya (k4, mk4, tm4, vost4);
+		}
+		return 0;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -91,34 +121,40 @@
 	}
 
 
+	/// <summary>
+	/// Advances the recovery timer of slot numb and adds a charge once the timer passes vost.
+	/// The timer runs only while the slot is not selected and below its cap, so the special in
+	/// use never regains charges. It resets to zero, which drops any time past vost, so a slot
+	/// gains at most one charge per frame.
+	/// </summary>
+	void vosstanovlenie(int numb, ref int k, int mk, ref float tm, float vost){
+		if (videleno != numb && k < mk) {
+			tm += Time.deltaTime;
+		}
+		if (tm > vost && k < mk) {
+			k++;
+			tm = 0;
+		}
+	}
+
+	/// <summary>
+	/// Scales o to the spent share of the charges less the part of the next charge already
+	/// recovered. With k = 1, mk = 4 and the timer halfway through vost, the y scale is
+	/// 1 - (1 + 0.5) / 4 = 0.625. A slot with no charges to begin with stays fully covered.
+	/// </summary>
+	void zapolnenie(GameObject o, int k, int mk, float tm, float vost){
+		float pokrito = 1;
+		if (mk > 0) {
+			pokrito = 1 - ((float)k + dolya (k, mk, tm, vost)) / mk;
+		}
+		o.transform.localScale = new Vector3 (1,pokrito,1);
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// A special's timer runs only while it is not selected and below its cap, so the special
-		// in use never regains charges.
-		if (videleno != 2 && k2 < mk2) {
-			tm2 += Time.deltaTime;
-		}
-		if (videleno != 3 && k3 < mk3) {
-			tm3 += Time.deltaTime;
-		}
-		if (videleno != 4 && k4 < mk4) {
-			tm4 += Time.deltaTime;
-		}
-
-		// The timer resets to zero, which drops any time past vost2, so a slot gains at most one
-		// charge per frame.
-		if (tm2 > vost2 && k2 < mk2) {
-			k2++;
-			tm2 = 0;
-		}
-		if (tm3 > vost3 && k3 < mk3) {
-			k3++;
-			tm3 = 0;
-		}
-		if (tm4 > vost4 && k4 < mk4) {
-			k4++;
-			tm4 = 0;
-		}
+		vosstanovlenie (2, ref k2, mk2, ref tm2, vost2);
+		vosstanovlenie (3, ref k3, mk3, ref tm3, vost3);
+		vosstanovlenie (4, ref k4, mk4, ref tm4, vost4);
 
 		if (videleno == 2 && k2 <= 0) {
 			select (1);
@@ -133,9 +169,10 @@
 			GameObject.Find ("ATTAK").GetComponent<attak> ().selectarrow (1);
 		}
 
-		// The height is the spent fraction, so with k2 = 1 and mk2 = 4 the y scale is 0.75.
-		o2.transform.localScale = new Vector3 (1,1 - ((float)k2 / mk2),1);
-		o3.transform.localScale = new Vector3 (1,1 - ((float)k3 / mk3),1);
-		o4.transform.localScale = new Vector3 (1,1 - ((float)k4 / mk4),1);
+		// The height is the spent fraction less the recovered part of the next charge, so with
+		// k2 = 1, mk2 = 4 and tm2 at zero the y scale is 0.75.
+		zapolnenie (o2, k2, mk2, tm2, vost2);
+		zapolnenie (o3, k3, mk3, tm3, vost3);
+		zapolnenie (o4, k4, mk4, tm4, vost4);
 	}
 }
